The job tests cover each flow but leave gaps that a regression could slip through. Only the first mode button is exercised, and jeep mode never gets its own run through the vehicle picker. The level timer is checked only at its two ends, and nothing shows that pausing stops it. Intermediate states of level completion are not pinned. Coins held before a level are never tested. Resuming after Restart or Home, locked choices and Skip are not checked for side effects. I want these behaviours covered without loosening any check that exists today.

The test class drives the game through text commands and asserts on prefs, scene, shown objects and texts. Each test covers one job. Many of them check only the path the author walked first. The other branch, or the state between two staggered steps, is left unasserted. I want to widen coverage along those seams using only the commands and helpers the class already uses: Run, Shown, Get, Find, TextOf, Level, Scene and PlayerPrefs.

ChooseMode clicks only Mode1 and checks that mode is 1. Mode 2 obviously exists, because SetUpLevel calls Level(2, 13, 1) and expects Jeep2. A separate near-copy of the test for the second button would duplicate the body, so I turn the fact into a theory. It uses InlineData for 1 and 2, clicks "Mode" + mode, and asserts the stored value equals the parameter. The same comment says the scene switch happens only after 0.2 s. Today that claim is only half tested: one wait of 0.2 s followed by the new scene. I split the wait into two steps of 0.1 s and assert that the scene is still ModeSelection after the first. A load that fires too early then fails the test, which it cannot do now. A theory still gets a fresh GameTest per case, so the header comment about empty prefs stays true.

PickVehicle covers mode 1 only: Tractor1 and Tractor2, UnlockDialogue on the locked second vehicle, and Loading on index 0. I add a jeep-mode test with the same shape. Mode 2 must show Jeep1 and not Tractor1. Next must swap Jeep1 for Jeep2. Play on Jeep2 must open UnlockDialogue and not Loading, because no unlock pref is set. Previous and Play must store 0 in SelectedCArs and show Loading. I do not assert a camera distance or the name of the next scene for jeeps. Nothing in this class states them, and guessing would make the test brittle.

PickLevel clicks the locked Level2 and checks only that the scene stays LevelSelection3. A locked click that still wrote the Level pref would pass that check. The next GamePlay load would then quietly start the wrong level. Right after that click I assert that GetInt("Level") is still 0. Nothing set the key, so 0 is the default. I also extend the comment to say the locked click stores no level.

LevelTimer asserts 4 : 59 after 0.02 s and 0 : 0 after 299.52 s in total. Those two points cannot tell a correct minute split from a broken one, and the no-zero-padding claim is only checked on a single 0. I break the 299.5-second wait into waits of 60, 230 and 9.5 seconds, so the total stays 299.52. After 60.02 s, 239.98 s are left. Truncated, that reads 3 : 59, which checks the minute boundary. After 290.02 s, 9.98 s are left, which reads 0 : 9 and proves a single-digit second is not padded to 09. At that point I also assert that LevelEnd is not GameOver and the scene is still GamePlay, so the failure cannot fire early. The final wait of 9.5 s lands on the same 299.52 s as before. The existing 0 : 0, Time's Up, GameOver and LevelComplet checks therefore still hold unchanged. I rewrite the comment to list the new readings.

A related gap is pausing. PauseResumeRestartHome shows that Pause sets timeScale to 0, but not that the countdown actually stops. A timer driven by unscaled time would run out during a pause. I add a test that waits 0.02 s and reads 4 : 59. It then pauses, waits 10 s and expects 4 : 59 again with the scene still GamePlay. Finally it resumes, waits 1 s and expects 4 : 58, since 298.98 s are left. This probably depends on the host advancing scaled time for wait. The pause test's timeScale assertions suggest it models timeScale, so this is the behaviour to pin.

CompleteLevel describes a staggered sequence but asserts each state only after it happens. Nothing checks that the main canvas was still up before 2.1 s, or that the scene had not already changed at 4.1 s. Right after LevelCompleted is sent, I assert that MainCanvas is still shown, next to the existing marker and SwitchControl checks. After the 4.1-second step I assert that the scene is still GamePlay and that TotalCoins reads 0 as a float. That pins the comment's statement that coins are paid only at 7.1 s. I adjust the comment so it says the main canvas stays up at first.

The 200 coins are only checked from an empty pref. A completion that overwrote the total instead of adding to it would pass. I add a test that stores 50 with SetFloat before Level(1, 1), since the existing comment says coins are kept as a float. It then sends LevelCompleted, waits 7.1 s and expects 250 and the LevelComplet scene.

In PauseResumeRestartHome, Resume is checked to restore timeScale 1, but Restart and Home are both clicked while paused and never checked. If either one leaves timeScale at 0, the reloaded level or the menu starts frozen. I add Assert.Equal(1, Time.timeScale) after each of them and extend the comment to say so.

PickGroundAndWeather checks that locked Cloudy opens EnvUnlockDialogue and keeps its normal sprite. It does not check whether the locked weather was stored anyway. I add that Weather is not 3 after the attempt. I also check that the ground choice made just before, Snow with Ground 2 and its selected sprite, is untouched by the failed weather pick.

TerrainThemesAtStart covers snow stored without Snow_Item_Status, where SnowLock stays shown. The comment ties the lock to that pref, but the unlocked case is never loaded. I add a test that sets Snow_Item_Status to 1 and Ground to 2. It expects SnowLock hidden, the Snow button still not interactable because it is the current ground, Desert interactable, and the snow rock material applied. I leave out sky and fog because Weather is not set in this case.

PickUpItem checks that PickText appears on touch and disappears with the pickup about three seconds later. It never checks that the text was hidden before the touch. A text that is always on would pass the first half. I assert that PickText is hidden and Pickup is shown before the touch, and I mention it in the comment.

The last Cutscene step checks only that Skip lands in GamePlay. Skipping must not disturb the mode and level the cutscene was entered with. I assert that mode and Level are both still 1 after Skip, and I say so in the comment.

Taken together, these changes keep every existing assertion and only tighten the waits where the total time is unchanged. They add coverage of the second mode, the jeep picker, timer boundaries and pausing, the intermediate completion states, coin accumulation, the timeScale reset on leaving a pause, locked choices and Skip. No helper or command outside the set the class already uses is introduced.

@@ -16,16 +16,22 @@
 /// </summary>
 public class JobTests : GameTest
 {
-	[Fact]
-	public void ChooseMode()
-	{
-		// The scene switch is expected only after 0.2 s, so right after the click the test checks
-		// just the stored mode, the Loading panel and the click sound.
-		Run("load ModeSelection", "click Mode1");
-		Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChooseMode(int mode)
+	{
+		// Both mode buttons store their own number and lead to the same vehicle scene. The scene
+		// switch is expected only after 0.2 s, so right after the click the test checks just the
+		// stored mode, the Loading panel and the click sound, and at 0.1 s the scene must not have
+		// changed yet.
+		Run("load ModeSelection", "click Mode" + mode);
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
 		Assert.True(Shown("Loading"));
 		Assert.Equal("click", Get<AudioSource>("Main Camera").clip.name);
-		Run("wait 0.2");
+		Run("wait 0.1");
+		Assert.Equal("ModeSelection", Scene);
+		Run("wait 0.1");
 		Assert.Equal("CarChooseScene", Scene);
 	}
 
@@ -58,17 +64,39 @@
 	}
 
 	[Fact]
+	public void PickVehicleInJeepMode()
+	{
+		// Mode 2 lists jeeps instead of tractors. Jeep2, like Tractor2, has no unlock pref here, so
+		// Play on it must open UnlockDialogue, while Jeep1 at index 0 plays.
+		PlayerPrefs.SetInt("mode", 2);
+		Run("load CarChooseScene");
+		Assert.True(Shown("Jeep1"));
+		Assert.False(Shown("Tractor1"));
+		Run("click Next");
+		Assert.True(Shown("Jeep2"));
+		Assert.False(Shown("Jeep1"));
+		Run("click Play");
+		Assert.True(Shown("UnlockDialogue"));
+		Assert.False(Shown("Loading"));
+		Run("click Previous", "click Play");
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCArs"));
+		Assert.True(Shown("Loading"));
+	}
+
+	[Fact]
 	public void PickLevel()
 	{
 		PlayerPrefs.SetInt("mode", 1);
 		Run("load LevelSelection3");
 		// Loading the tractor level list stores 1 in unlocking_tractor_pref, so only level 1 is
-		// open. Clicking the locked Level2 keeps the scene, and Level1 loads GamePlay.
+		// open. Clicking the locked Level2 keeps the scene and stores no level, and Level1 loads
+		// GamePlay.
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocking_tractor_pref"));
 		Assert.False(Shown("Lock1"));
 		Assert.True(Shown("Lock2"));
 		Run("click Level2");
 		Assert.Equal("LevelSelection3", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		Run("click Level1");
 		Assert.Equal("GamePlay", Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
@@ -125,11 +153,18 @@
 	{
 		Level(1, 1);
 		// The expected texts fit a 300-second count shown as whole minutes and seconds with no
-		// zero padding. After 0.02 s, 299.98 s are left and read 4 : 59. After 299.52 s in all,
-		// 0.48 s are left and read 0 : 0.
+		// zero padding. After 0.02 s, 299.98 s are left and read 4 : 59. After 60.02 s, 239.98 s
+		// read 3 : 59, and after 290.02 s, 9.98 s read 0 : 9 with the level not yet over. After
+		// 299.52 s in all, 0.48 s are left and read 0 : 0.
 		Run("wait 0.02");
 		Assert.Equal("4 : 59", TextOf("TimerText"));
-		Run("wait 299.5");
+		Run("wait 60");
+		Assert.Equal("3 : 59", TextOf("TimerText"));
+		Run("wait 230");
+		Assert.Equal("0 : 9", TextOf("TimerText"));
+		Assert.NotEqual("GameOver", PlayerPrefs.GetString("LevelEnd"));
+		Assert.Equal("GamePlay", Scene);
+		Run("wait 9.5");
 		Assert.Equal("0 : 0", TextOf("TimerText"));
 		Assert.Equal("Time's Up", TextOf("FailMessage"));
 		Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
@@ -138,25 +173,56 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTimer()
+	{
+		// With timeScale at 0 the count must not move, so ten seconds paused still read 4 : 59.
+		// After Resume, one more second leaves 298.98 s, which reads 4 : 58.
+		Level(1, 1);
+		Run("wait 0.02");
+		Assert.Equal("4 : 59", TextOf("TimerText"));
+		Run("click Pause", "wait 10");
+		Assert.Equal("4 : 59", TextOf("TimerText"));
+		Assert.Equal("GamePlay", Scene);
+		Run("click Resume", "wait 1");
+		Assert.Equal("4 : 58", TextOf("TimerText"));
+	}
+
+	[Fact]
 	public void CompleteLevel()
 	{
 		Level(1, 1);
-		// The expected steps are staggered. Markers and the switch button go at once. After 2.1 s
-		// the tractor is kinematic and the main canvas hidden, after 4.1 s the completion text
-		// shows, and after 7.1 s the coins are paid and the scene changes.
+		// The expected steps are staggered. Markers and the switch button go at once while the
+		// main canvas stays up. After 2.1 s the tractor is kinematic and the main canvas hidden,
+		// after 4.1 s the completion text shows with no coins paid and the scene unchanged, and
+		// after 7.1 s the coins are paid and the scene changes.
 		Run("send GameController LevelCompleted");
 		Assert.False(Shown("Level1Marker"));
 		Assert.False(Shown("SwitchControl"));
+		Assert.True(Shown("MainCanvas"));
 		Run("wait 2.1");
 		Assert.True(Get<Rigidbody>("Tractor1").isKinematic);
 		Assert.False(Shown("MainCanvas"));
 		Run("wait 2");
 		Assert.Equal("Mission Completed!!!", TextOf("FailMessage"));
 		Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
+		Assert.Equal("GamePlay", Scene);
+		Assert.Equal(0, PlayerPrefs.GetFloat("TotalCoins"));
 		Run("wait 3");
 		// GetFloat gives 0 for a key stored with SetInt, so 200 here also shows the coins were
 		// stored as a float.
 		Assert.Equal(200, PlayerPrefs.GetFloat("TotalCoins"));
+		Assert.Equal("LevelComplet", Scene);
+	}
+
+	[Fact]
+	public void CompleteLevelAddsToStoredCoins()
+	{
+		// Coins already held as a float are kept, so 50 before the level becomes 250 once the
+		// 200 for completing it are paid.
+		PlayerPrefs.SetFloat("TotalCoins", 50);
+		Level(1, 1);
+		Run("send GameController LevelCompleted", "wait 7.1");
+		Assert.Equal(250, PlayerPrefs.GetFloat("TotalCoins"));
 		Assert.Equal("LevelComplet", Scene);
 	}
 
@@ -173,12 +239,15 @@
 		Assert.False(Shown("PauseDialogue"));
 		Assert.Equal(1, Time.timeScale);
 		// Restart reloads GamePlay with the pause dialogue closed, and Home leaves for the Home
-		// scene.
+		// scene. Both are clicked while paused, and both must put timeScale back to 1 so the next
+		// scene does not start frozen.
 		Run("click Pause", "click Restart");
 		Assert.Equal("GamePlay", Scene);
 		Assert.False(Shown("PauseDialogue"));
+		Assert.Equal(1, Time.timeScale);
 		Run("click Pause", "click Home");
 		Assert.Equal("Home", Scene);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -247,11 +316,15 @@
 		Assert.Equal("Desert_normal", Get<Image>("Desert").sprite.name);
 		Assert.Equal("Snow_selected", Get<Image>("Snow").sprite.name);
 		Assert.Equal(2, PlayerPrefs.GetInt("Ground"));
-		// Nothing in this test unlocks weather 3, Cloudy, so the unlock dialogue is expected and
-		// its button keeps the normal sprite.
+		// Nothing in this test unlocks weather 3, Cloudy, so the unlock dialogue is expected, its
+		// button keeps the normal sprite, the locked weather is not stored and the ground chosen
+		// before stays as it was.
 		Run("send Environment selectWeather 3");
 		Assert.True(Shown("EnvUnlockDialogue"));
 		Assert.Equal("Cloudy_normal", Get<Image>("Cloudy").sprite.name);
+		Assert.NotEqual(3, PlayerPrefs.GetInt("Weather"));
+		Assert.Equal("Snow_selected", Get<Image>("Snow").sprite.name);
+		Assert.Equal(2, PlayerPrefs.GetInt("Ground"));
 	}
 
 	[Fact]
@@ -274,6 +347,20 @@
 		Assert.True(Shown("SnowLock"));
 		Assert.True(Get<Button>("Desert").interactable);
 		Assert.False(Shown("DesertLock"));
+	}
+
+	[Fact]
+	public void SnowUnlockedAtStart()
+	{
+		// With Snow_Item_Status = 1 the snow lock is hidden at load. Snow is still the current
+		// ground, so its button stays disabled, and the snow rock material is applied.
+		PlayerPrefs.SetInt("Snow_Item_Status", 1);
+		PlayerPrefs.SetInt("Ground", 2);
+		Level(1, 1);
+		Assert.False(Shown("SnowLock"));
+		Assert.False(Get<Button>("Snow").interactable);
+		Assert.True(Get<Button>("Desert").interactable);
+		Assert.Equal("snow_rock", Get<MeshRenderer>("Rock1").material.name);
 	}
 
 	[Fact]
@@ -306,8 +393,10 @@
 	public void PickUpItem()
 	{
 		Level(1, 1);
-		// PickText must still show at 2.9 s and be gone by 3.1 s, so the text lasts about three
-		// seconds before the pickup is hidden too.
+		// PickText stays hidden until the touch. It must still show at 2.9 s and be gone by 3.1 s,
+		// so the text lasts about three seconds before the pickup is hidden too.
+		Assert.False(Shown("PickText"));
+		Assert.True(Shown("Pickup"));
 		Run("touch Pickup Tractor1");
 		Assert.True(Shown("PickText"));
 		Run("wait 2.9");
@@ -360,7 +449,8 @@
 		PlayerPrefs.SetInt("Level", 1);
 		Run("load Cutscene");
 		// The cutscene opens with a fade from amount 1 over 1 s and gives way to GamePlay between
-		// 49.9 s and 50.1 s. Skip loads GamePlay at once.
+		// 49.9 s and 50.1 s. Skip loads GamePlay at once and leaves the stored mode and level as
+		// they were.
 		Assert.Equal("CameraFadeFrom(1, 1)", iTween.lastFade);
 		Run("wait 49.9");
 		Assert.Equal("Cutscene", Scene);
@@ -368,5 +458,7 @@
 		Assert.Equal("GamePlay", Scene);
 		Run("load Cutscene", "click Skip");
 		Assert.Equal("GamePlay", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 	}
 }
